When several graph folders are selected and deleted together, the confirmation only shows a generic multi-item message. Nothing in it says which folders are about to go, while deleting a single folder does show that folder's details. A user who picked one folder too many cannot notice it before answering Yes.

The confirmation for a multiple selection should show the details of the folders that will really be deleted. Long selections must stay readable: describe the first five folders and say how many more there are. The single-folder prompt and the message texts stay as they are.

The gap is in how Execute prepares the detail for the confirmation. When AllTargets.Count is above one, detail is null; otherwise it is a MessageBoxDetail built from the lines that ModelToDetailConverter returns for the folder. So the prompt for a single folder describes what is being deleted, and the prompt for several carries only the DeleteMultipleItem text. That is backwards in terms of risk, since a multiple selection is where a stray extra folder is easiest to miss.

The material for a better prompt is already here. The converter accepts a GraphFolder and gives back a list of strings, and MessageBoxDetail takes such a list. Nothing about that is specific to one folder: I can convert each selected folder, join the lists, and pass the result through the same constructor with the same "TwsFolder" key and the same Context.ViewFrame. The dialog then probably renders the combined list as it does the single one, because it receives the same type of object.

Which folders to describe matters as much as describing them. Initialize fills the inner command's Targets through OfType, so a target that is not a GraphFolder never reaches the delete. If the prompt walked AllTargets by some other rule, it could name things that will not be deleted, or fail on them. I therefore want one small method, GetSelectedFolders, that both Initialize and the detail use. The list the user reads and the list the command receives then follow a single rule and cannot drift apart.

I considered putting folder names into the message text instead. That would need either a new localized resource or a change to the meaning of DeleteMultipleItem, which is a shared text and probably serves other delete commands as well. The detail argument is the better place: the prompt wording stays untouched, and the extra information sits where the single-folder case already puts it.

The combined list needs a bound. Each folder may contribute several lines, and a selection of dozens would turn the prompt into something nobody reads, perhaps taller than the screen. I limit it to the first five folders through a named constant, MaxDetailedFolders. I count folders rather than lines, because cutting by lines could stop in the middle of one folder's description and make it misleading. When folders are left out, the list must say so, otherwise five descriptions would look like the complete selection.

For that closing line I use the format "... (+{0})", filled with the number of folders not described. It holds no words, so it needs no translation and no new resource entry, and the number is formatted with CurrentCulture as the confirmation message is. Between folders I add an empty line, and another one before the closing marker, so that each group can be told apart and the marker does not read as part of the last folder.

Take three selected folders, and suppose the converter gives two lines for each. Under the present lines the user sees the generic message and detail is null. Under the new lines detail holds eight lines: two for each folder and two empty separators. There is no marker, because three minus five is not above zero. With seven such folders the present result is again null, while the new list holds ten descriptive lines, four separators, one more empty line and finally "... (+2)". Exactly five folders give all five descriptions and no marker.

A single target must behave as it does today. It still takes the branch that converts the one folder and passes those lines on unchanged, with no separator and no marker, under the same key. I move the conversion and its cast into GetDetailLines only so that both branches share it. The confirmation message is still chosen by AllTargets.Count, so neither text changes, and the prompt keeps its Yes and No buttons with No as the default.

A mixed selection is the subtle case. With two targets of which only the first is a folder, the count is two, so the generic message is still used, but the detail now describes just the one folder that the command will delete. I think that is the honest outcome, and it is more than the user learns at present. The marker also counts folders only, so it never includes targets that the delete skips.

The order follows the selection, since OfType and Take both preserve it. The combined lines go into a fresh list, so a list returned by the converter is never altered, which would matter if it ever handed out a shared one. One thing still has to be checked: AddRange fails on a null list, so the converter must return a list for every folder. The single-folder prompt already depends on useful output from it, so that is probably true. How the dialog draws an empty string as a line also deserves a look on screen.

A test should pin down the content of the detail for one folder, for two, for five and for six. One folder gives exactly the converter's lines, two give both groups with one separator, five give no marker, and six end in "... (+1)". A mixed selection should show that only folders are described and that they match the inner command's Targets. The summary comment at the top, which ties details to the single-target prompt, has to be updated as well, along with the comment in Execute that says several targets show no detail.

@@ -3,8 +3,9 @@
  * Delete key. Initialize gathers the models of the selected GraphFolder targets into one
  * DeleteFolders command against the context's aggregate. Visibility depends on the first target
  * and enablement on that inner command. Execute builds the prompt, a generic text for several
- * targets or a named message with details for one, and runs the inner command only when the user
- * answers Yes.
+ * targets or a named message for one, each with details of the folders to delete, and runs the
+ * inner command only when the user answers Yes. For a long selection only the first folders are
+ * described, followed by the number of the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public class GraphGroupSelectionDelete : MultiServerCommand
     {
         /// <summary>
+        /// Number of folders described in the confirmation when several are selected
+        /// </summary>
+        private const Int32 MaxDetailedFolders = 5;
+
+        /// <summary>
+        /// Closing detail line with the number of folders not described. It holds no words, so it
+        /// needs no translation.
+        /// </summary>
+        private const String RemainingFoldersFormat = "... (+{0})";
+
+        /// <summary>
         /// Initialize method for GraphSelect function
         /// </summary>
         public override void Initialize()
@@ -38,16 +50,22 @@
             DisplayName = Resources.TextResources.ActionDelete;
             IconResourceKey = "IxDelete";
 
-            // OfType drops targets that are not GraphFolder, so in a mixed selection only the
-            // folders' models reach the delete. Cast<Object> turns them into a list of object for
-            // Targets.
-            var folders = AllTargets.OfType<GraphFolder>().Select(folder => folder.Model).Cast<Object>().ToList();
+            // Cast<Object> turns the models into a list of object for Targets.
+            var folders = GetSelectedFolders().Select(folder => folder.Model).Cast<Object>().ToList();
 
             InnerCommand = new Templatization.Commands.DeleteFolders
             {
                 Aggregate = (JaldeMex.ProcessExpert.Data.Entity)Context.Aggregate,
                 Targets = folders
             };
+        }
+
+        private List<GraphFolder> GetSelectedFolders()
+        {
+            // OfType drops targets that are not GraphFolder, so in a mixed selection only the
+            // folders reach the delete. The confirmation detail uses the same list, so it describes
+            // only what is really deleted.
+            return AllTargets.OfType<GraphFolder>().ToList();
         }
 
         protected override Boolean IsVisibleCommand()
@@ -79,6 +97,34 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, detail) == MessageBoxResult.Yes;
         }
 
+        private static List<String> GetDetailLines(GraphFolder folder)
+        {
+            return (List<String>) ModelToDetailConverter.Instance.Convert(folder, null, null, null);
+        }
+
+        private static List<String> GetCombinedDetailLines(List<GraphFolder> folders)
+        {
+            var lines = new List<String>();
+            foreach (var folder in folders.Take(MaxDetailedFolders))
+            {
+                // An empty line separates the folders from each other.
+                if (lines.Count > 0)
+                {
+                    lines.Add(String.Empty);
+                }
+                lines.AddRange(GetDetailLines(folder));
+            }
+
+            // Without this line a shortened list would look like the complete selection.
+            var remaining = folders.Count - MaxDetailedFolders;
+            if (remaining > 0)
+            {
+                lines.Add(String.Empty);
+                lines.Add(String.Format(CultureInfo.CurrentCulture, RemainingFoldersFormat, remaining));
+            }
+            return lines;
+        }
+
         public override Result Execute()
         {
             // Used only for the single-target detail, but the cast still runs when several folders
@@ -91,13 +137,12 @@
                 ? Resources.TextResources.DeleteMultipleItem
                 : String.Format(CultureInfo.CurrentCulture, Resources.TextResources.DeleteConfirmationMessage, Strings.ThisFolder);
 
-            // For a single target the folder is converted into detail lines shown under the
-            // TwsFolder resource key. With several targets no detail is shown.
-            var detail = AllTargets.Count > 1
-                ? null
-                : new MessageBoxDetail(
-                    (List<String>) ModelToDetailConverter.Instance.Convert(folder, null, null, null),
-                    "TwsFolder", Context.ViewFrame);
+            // The folders are converted into detail lines shown under the TwsFolder resource key.
+            // With several targets the lines of the first selected folders are combined.
+            var detailLines = AllTargets.Count > 1
+                ? GetCombinedDetailLines(GetSelectedFolders())
+                : GetDetailLines(folder);
+            var detail = new MessageBoxDetail(detailLines, "TwsFolder", Context.ViewFrame);
 
             if (GetUserConfirmation(confirmationMessage, detail))
             {
